When a price list shows both subdivisions, the separator is fixed: a hyphen in numeric mode ("3-2") and nothing in letter mode ("cb"). Layouts that need another form, such as "3.2" or "c.b", cannot get it. The separator should be configurable for each mode, with today's output as the default.

GetSuddivisione builds the combined label from the first subdivision and, when sudd2 is not 0, the second. In numeric mode a literal "-" goes between them, and in letter mode nothing does. Both choices are hard-coded, so a caller that only sets ClassificazioneNumerica and calls GetSuddivisione cannot ask for "3.2", "3/2" or "c.b". The only workaround is to call GetPrimaSuddivisione and GetSecondaSuddivisione separately and join the results itself, repeating the "0 means no second subdivision" rule.

I want two string properties that follow the class's existing field-plus-property style: SeparatoreNumerico and SeparatoreAlfabetico. Init sets them to "-" and "" so that nothing changes by default. A single shared separator would be simpler, but the two modes already differ today. One value could not keep "3-2" and "cb" both as defaults, so each mode gets its own.

The two separate ifs in GetSuddivisione become a single check on sudd2. Inside it, the separator for the current mode is appended, then the second label. A second subdivision of 0 still adds nothing, not even the separator, and DescrizioneSudd2 keeps its old value as before. The separator never reaches DescrizioneSudd1 or DescrizioneSudd2, so those properties still hold bare labels. A null separator is harmless because string concatenation treats null as empty. GetPrimaSuddivisione and GetSecondaSuddivisione are untouched. The existing caller that sets only ClassificazioneNumerica and uses GetPrimaSuddivisione gets exactly what it gets today.

Examples. (3, 2) in numeric mode gives "3-2" now and still "3-2" with the defaults, but "3.2" once SeparatoreNumerico is ".". In letter mode (3, 2) gives "cb" now and by default, and "c.b" with SeparatoreAlfabetico set to ".". (3, 0) gives "3" or "c" in every case. A test should pin down the unchanged defaults in both modes, a custom separator in each mode, and the absence of any separator when sudd2 is 0.

@@ -42,6 +42,26 @@
             set { _dSudd2 = value; }
         }
 
+        /// <summary>
+        /// Separatore tra prima e seconda suddivisione se la classificazione è numerica
+        /// </summary>
+        private string _sepNum;
+        public string SeparatoreNumerico
+        {
+            get { return _sepNum; }
+            set { _sepNum = value; }
+        }
+
+        /// <summary>
+        /// Separatore tra prima e seconda suddivisione se la classificazione è alfabetica
+        /// </summary>
+        private string _sepAlf;
+        public string SeparatoreAlfabetico
+        {
+            get { return _sepAlf; }
+            set { _sepAlf = value; }
+        }
+
 
         // ==========================================
         // COSTRUTTORI
@@ -68,6 +88,8 @@
             ClassificazioneNumerica = false;
             DescrizioneSudd1 = "";
             DescrizioneSudd2 = "";
+            SeparatoreNumerico = "-";
+            SeparatoreAlfabetico = "";
         }
 
         /// <summary>
@@ -131,14 +153,11 @@
         {
             string s = GetPrimaSuddivisione(sudd1);
             // A second subdivision of 0 means none, so nothing is appended and DescrizioneSudd2
-            // keeps its previous value. In numeric mode (3, 2) gives "3-2"; with letters it gives
-            // "cb".
-            if (ClassificazioneNumerica && sudd2 != 0)
-            {
-                s += "-";
-            }
+            // keeps its previous value. Otherwise the separator of the current mode goes between
+            // the two labels: by default (3, 2) gives "3-2" in numeric mode and "cb" with letters.
             if (sudd2 != 0)
             {
+                s += ClassificazioneNumerica ? SeparatoreNumerico : SeparatoreAlfabetico;
                 s += GetSecondaSuddivisione(sudd2);
             }
             return s;
